Property grid rows built from a form spec should land in categories that reflect where their fields sit in the form. Today a group box's caption alone names the category, so boxes captioned Options on two different tabs are thrown together, and a box or tab without a caption drops its fields out of the enclosing category into a nameless one.

Where one caption names fields in different places, show the enclosing captions too, as in "Source / Options". Uncaptioned containers should keep the surrounding category. Unambiguous captions, row order and the default property must stay as they are.

The walk over the element tree carries a single string, categoryName, and each captioned container overwrites it. A tab page assigns its Caption, a group box assigns its own, and whatever was there before is gone for everything below. When a row is finally made, ToPropertyInfo receives only the innermost caption and nothing about where that caption stands.

That loses information a dialog shows at a glance. Suppose a tab captioned Source holds a group box captioned Options with a field in it, and a tab captioned Target holds another box captioned Options. The present lines pass "Options" to ToPropertyInfo for both fields. The grid probably groups by that text, so two unrelated sets of settings appear under one heading, and if their field labels match as well, the user has no means of telling them apart.

The second flaw comes from the same assignment. A group box may be there only for layout and have no caption. With a tab captioned General around it, the present lines replace "General" with an empty or null caption, and the fields inside lose their category altogether, although they plainly belong to General. A tab page without a caption placed inside a captioned box does the same thing.

The simplest remedy would be to join all captions all the time. I decide against it, because it renames every category nested inside another, ambiguous or not: a box Options on a single tab General would turn into "General / Options" though nobody could confuse it with anything. Long headings cost room, and the short name is what users see today. So I qualify only where the short name really is shared by different places.

That decision rules out settling names during the walk. When the first Options box is visited, the second one has not been seen, and ToPropertyInfo wants the final name as its argument. I therefore split the work in two: the recursive part gathers each property together with its place in the layout, and a following step chooses the names and fills the PropertyCollection. Patching category names afterwards would need a way to rename an IFormsPropertyInfo, and I have no ground for assuming there is one.

The place is represented by a small CategoryNode that knows its parent, its caption and its full path. The walk starts from a root node with the empty name that the top level has today. Entering a container either yields a new child node or returns the current node. It returns the current one when the caption is null or empty, which mends the layout-only box and the uncaptioned tab in one spot instead of two separate checks in the walk.

It also returns the current node when the caption repeats the one directly around it. A tab General containing a box General produces a single category "General" under the present lines, and that is a sensible result. Without this rule the two would count as different places and the inner one would become "General / General", which is worse than what we have.

For naming, I collect the set of distinct paths per caption. If a caption has exactly one path, the row gets the bare caption. If it has more, the row gets its path. For the first example the paths under "Options" are "Source / Options" and "Target / Options", so the two fields get those names. With only the Source tab present, the set has one entry and the field stays in "Options", as now.

Counting paths and not containers matters. Two boxes captioned Options on the same tab share one path, so qualifying them would not separate them; they keep the short name and stay together. The same goes for two such boxes at the top level, since the root contributes nothing to the path. I also count only nodes that actually hold a row, so an Options box whose elements yield no grid property does not lengthen the name of another.

A mixed case is worth working through. A tab captioned Options has a field directly on it, and a tab General has a box captioned Options with another field. The paths are "Options" and "General / Options", so the first field keeps the bare name and the second is spelled out. They are distinct, which is the aim, even though only one of them visibly changes. A caption that itself contains the separator could in theory coincide with a joined path; I accept that, since the outcome would be the kind of merging that happens today.

The group box's own property needs care. A box can be a grid property itself, and at present its row goes into the surrounding category because the caption is applied only after the property has been handled. I keep that order: the row is recorded with the incoming node, and only then is the box entered for its child groups. The skipping of elements targeted at the form also stays at the head of the method.

Row order follows the visiting order, because rows are appended to a list during the walk and added from that list in sequence. The default property keeps its rule as well: the check runs per row in the same order, so the last marked element still wins. What does shift is timing, as ToPropertyInfo now runs once the walk is over. It is probably a plain conversion that does not touch the tree, but I should confirm that no implementation relies on being called midway.

One thing outside this code deserves a check: if the grid remembers collapsed categories by name, or sorts them alphabetically, a newly qualified heading will be treated as a new one. That affects only captions that are ambiguous today, or fields that had fallen into the nameless category, so I consider it an acceptable consequence of the wanted difference.

Tests should pin the category names handed to the properties for a few small trees: the Source and Target pair giving two qualified names, a lone Options box keeping its short name, two Options boxes on one tab staying together, an uncaptioned box inside General giving "General", and a General box inside a General tab giving "General". A further case should hold several rows with two default markers and check both the order and that the later one is chosen.

@@ -2,8 +2,10 @@
  * Turns a form spec into property-grid rows. The spec lays out its controls into a fresh RootGroup
  * against a do-nothing form, and the resulting element tree is walked recursively. Each element
  * that is an IPropertyGridProperty becomes one property. Tab page and group box captions serve as
- * category names. Committing defers to the spec's OnOKPressed.
+ * category names, qualified by their enclosing captions where one caption stands in several places.
+ * Committing defers to the spec's OnOKPressed.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Undo;
 
@@ -25,6 +27,51 @@
         public IFormSpec FormSpec => formSpec;
 
         /// <summary>
+        /// Place of a captioned container in the form layout. The root node has no parent.
+        /// </summary>
+        private class CategoryNode
+        {
+            private const string PathSeparator = " / ";
+            private readonly CategoryNode parent;
+
+            public CategoryNode(CategoryNode parent, string caption)
+            {
+                this.parent = parent;
+                Caption = caption;
+            }
+
+            public string Caption { get; }
+
+            // The root contributes nothing to the path of the nodes below it.
+            public string Path => parent == null || parent.parent == null
+                ? Caption
+                : parent.Path + PathSeparator + Caption;
+
+            // A container without a caption, or one repeating the caption around it, opens no new
+            // category.
+            public CategoryNode Enter(string caption)
+            {
+                if (string.IsNullOrEmpty(caption) || caption == Caption)
+                {
+                    return this;
+                }
+                return new CategoryNode(this, caption);
+            }
+        }
+
+        private class PropertyRow
+        {
+            public PropertyRow(IPropertyGridProperty property, CategoryNode category)
+            {
+                Property = property;
+                Category = category;
+            }
+
+            public IPropertyGridProperty Property { get; }
+            public CategoryNode Category { get; }
+        }
+
+        /// <summary>
         /// Inert form handed to CollectControls so the spec can build controls without a real
         /// dialog. Validation calls report success and every flag is false.
         /// </summary>
@@ -77,28 +124,60 @@
             {
                 this.formSpec.CollectControls(grp, new FormStub());
             }
-            // The top level starts with an empty category name.
-            FillPropertyDescriptors(properties, grp, "");
-        }
-
-        private static void FillPropertyDescriptors(PropertyCollection properties, IGroup grp, string categoryName)
-        {
-            // A tab page sets the category for everything beneath it; other groups pass the
+            // The top level starts with an empty category name. Names are settled only after the
+            // walk, because a later caption can make an earlier one ambiguous.
+            var rows = new List<PropertyRow>();
+            CollectRows(rows, grp, new CategoryNode(null, ""));
+            AddRows(properties, rows);
+        }
+
+        private static void AddRows(PropertyCollection properties, List<PropertyRow> rows)
+        {
+            var pathsByCaption = new Dictionary<string, HashSet<string>>();
+            foreach (PropertyRow row in rows)
+            {
+                HashSet<string> paths;
+                if (!pathsByCaption.TryGetValue(row.Category.Caption, out paths))
+                {
+                    paths = new HashSet<string>();
+                    pathsByCaption.Add(row.Category.Caption, paths);
+                }
+                paths.Add(row.Category.Path);
+            }
+
+            foreach (PropertyRow row in rows)
+            {
+                // A caption found in several places is spelled out with its enclosing captions.
+                CategoryNode category = row.Category;
+                bool ambiguous = pathsByCaption[category.Caption].Count > 1;
+                IFormsPropertyInfo propDescriptor = row.Property.ToPropertyInfo(ambiguous ? category.Path : category.Caption);
+                properties.AddProperty(propDescriptor);
+                // If several elements are marked as default, the last one visited wins.
+                if (row.Property.DefaultProperty)
+                {
+                    properties.DefaultProperty = propDescriptor.PropertyName;
+                }
+            }
+        }
+
+        private static void CollectRows(List<PropertyRow> rows, IGroup grp, CategoryNode category)
+        {
+            // A captioned tab page sets the category for everything beneath it; other groups pass the
             // inherited name through. E.g. fields inside a tab captioned General land in category
             // General.
             var tab = grp as TabPageSpec;
             if (tab != null)
             {
-                categoryName = tab.Caption;
+                category = category.Enter(tab.Caption);
             }
 
             foreach (FormElement element in grp.Elements)
             {
-                FillPropertyDescriptors(properties, element, categoryName);
-            }
-        }
-
-        private static void FillPropertyDescriptors(PropertyCollection properties, FormElement formElement, string categoryName)
+                CollectRows(rows, element, category);
+            }
+        }
+
+        private static void CollectRows(List<PropertyRow> rows, FormElement formElement, CategoryNode category)
         {
             // Elements targeted at the form itself are skipped together with all their child
             // groups.
@@ -110,13 +189,7 @@
             var prop = formElement as IPropertyGridProperty;
             if (prop != null)
             {
-                IFormsPropertyInfo propDescriptor = prop.ToPropertyInfo(categoryName);
-                properties.AddProperty(propDescriptor);
-                // If several elements are marked as default, the last one visited wins.
-                if (prop.DefaultProperty)
-                {
-                    properties.DefaultProperty = propDescriptor.PropertyName;
-                }
+                rows.Add(new PropertyRow(prop, category));
             }
                 
             // A group box caption changes the category only for its child groups, not for this
@@ -124,11 +197,11 @@
             GroupBoxSpec groupBox = formElement as GroupBoxSpec;
             if (groupBox != null)
             {
-                categoryName = groupBox.Caption;
+                category = category.Enter(groupBox.Caption);
             }
             foreach (IGroup child in formElement.Groups)
             {
-                FillPropertyDescriptors(properties, child, categoryName);
+                CollectRows(rows, child, category);
             }
         }
 
